Materials built through the cached path can only be released when the whole application quits. A texture that is swapped out or discarded at runtime keeps every material built for it: the material stays in the tracking list and in the cache. Destroying one by hand leaves a stale cache entry behind, and nothing ever removes these entries. Please add a way to release all cached materials built for a given texture, from any source or shader. It should clear their cache entries, report how many it removed, and leave uncached copies and other textures' materials alone.

Today the only way for a cached entry to leave the cache is the `OnApplicationQuit` instance message. It walks `materials`, destroys each live entry, and clears both collections. `destroyMaterial` exists, but its comment says it leaves any `cachedMaterials` entry in place. A later lookup sees the destroyed material as null and rebuilds it. So a caller that knows a texture is going away can destroy the materials one by one. Even then the dictionary keeps one dead key per source and texture pair. Worse, the caller has to remember every source or shader that was ever combined with that texture, because the key is built from the source name, not from anything the caller still holds.

Texture is the natural handle for a release. `CustomTexture` asks for cached materials in two ways. It uses its own `material` as the source, and it also uses `Shader.Find("Transparent/Double Sided")`, in both cases with `this.getTexture()`. So one texture can own entries under two unrelated names. What I want is a single static call, `destroyCachedMaterials(Texture)`. It destroys every cached material whose key belongs to that texture, removes those keys and the tracked references, and returns how many keys it dropped.

To find the entries I have to match on the key. Every key is a name, an underscore, then the texture instance id. The instance id is an integer, possibly negative, and never contains an underscore. That means the last underscore in any key is always the separator. A key ends with an underscore followed by the id string of texture T exactly when its id segment is T's id. Take a source named "A_5" with texture 1234. It gives "A_5_1234", which still ends in "_1234" and belongs to texture 1234. A key "Sprite_234" does not end in "_1234". A key "Sprite_1234" does not end in "_234", because the character before "234" is "1", not an underscore. A key "Sprite_-1234" ends in "-1234", not "_1234". I compare with `StringComparison.Ordinal` so culture rules cannot affect the match. `System` is already imported, so this needs nothing new.

Matching this way only works if the release and the two `createCachedMaterial` overloads build the id part of the key the same way. Today each overload concatenates `"_" + texture.GetInstanceID()` inline, and the file already has a `getTextureName`, called only from the unused `getMaterialName`, that produces the same digits. I will add a private `getCacheKey(string name, Texture texture)` that returns `name + "_" + getTextureName(texture)`. Both overloads will call it, and the release will build its suffix from `getTextureName` too. `string.Empty + id` and the implicit conversion in the inline concatenation both produce the integer's default string. So for Sprite with id 1234 the key is still "Sprite_1234". Existing cache behaviour, and the `Assert.Same` checks that rely on it, do not change.

I considered a second option: have `destroyMaterial` also remove the matching cache entry. That would need a reverse search over the dictionary values for every destroy, including the many uncached materials that were never cached. It would also not help with entries whose material was destroyed some other way. A texture-scoped release answers the real question, what to drop when this texture goes, and it leaves `destroyMaterial` exactly as it is. Its comment about leaving the entry in place stays true.

The release works in two passes. First it collects the matching keys into a list, because removing from a `Dictionary` while enumerating it throws. Then, for each key, it reads the material, removes the key, and destroys the material if it is still alive. It also takes that material out of `materials`, so quit does not try it again. Unity's null comparison treats stale entries, whose material was already destroyed, as null. Those entries are removed from the cache but skip the destroy, and they still count toward the return value. The return value counts dropped cache entries, not destroyed objects, and the doc comment will say that.

There are some edge cases. Materials made through `createMaterial` are never in the cache, so they are untouched. That includes `customizedMaterial`, which `CustomTexture` copies from a cached material, and which its owner destroys through `destroyMaterial` as before. Any caller still holding a reference to a released material will find it destroyed. That is the point of the call, and the comment will warn about it. A texture with no cached entries gives zero and changes nothing. `prevWasNew` is only written by `createCachedMaterial`, so the release does not touch it.

Here is one example. Start with "Sprite_1234" and "Transparent/Double Sided_1234" for one texture and "Sprite_234" for another. Today the only way to remove any of them is quitting, and after a manual `destroyMaterial` the dictionary still holds all three keys. With the new call on the texture with id 1234, both of its keys are removed and destroyed, the call returns 2, and "Sprite_234" stays and keeps being returned. The next `createCachedMaterial(source, tex)` for id 1234 finds no key, builds a fresh material, and sets `prevWasNew` to true.

Besides the method, the header comment and the `cachedMaterials` doc will mention that entries can now be dropped per texture before quit, so the description of the lifecycle stays accurate.

A test should pin down several things. After the release, `createCachedMaterial` with the same source and texture returns a different instance than before and sets `prevWasNew` to true. The count matches the number of distinct names used with that texture. A material cached for another texture is still returned by `Assert.Same`-style checks after the release. A stale entry left behind by `destroyMaterial` is counted and removed.

@@ -3,7 +3,8 @@
  * also caches materials by source or shader name plus texture instance id, so callers with the
  * same source and texture share one material. createMaterial always makes a new copy without
  * consulting the cache. createCachedMaterial returns a live cached entry or builds and stores a
- * new one, and records which happened in prevWasNew.
+ * new one, and records which happened in prevWasNew. destroyCachedMaterials releases every cached
+ * material built for one texture before quit, for textures that are discarded at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// The key is the name, an underscore, then the texture instance id; for example, a material
     /// named Sprite with texture id 1234 gives Sprite_1234. Sources with the same name and texture
-    /// map to the same entry.
+    /// map to the same entry. Because the id never contains an underscore, the text after the
+    /// last underscore identifies the texture, which lets destroyCachedMaterials drop all entries
+    /// for one texture.
     /// </summary>
     private static Dictionary<string, Material> cachedMaterials = new Dictionary<string, Material>();
 
@@ -63,7 +66,7 @@
 
     public static Material createCachedMaterial(Material source, Texture texture)
     {
-        string key = source.name + "_" + texture.GetInstanceID();
+        string key = MaterialManager.getCacheKey(source.name, texture);
         if (cachedMaterials.ContainsKey(key))
         {
             Material material = MaterialManager.cachedMaterials[key];
@@ -95,7 +98,7 @@
     public static Material createCachedMaterial(Shader shader, Texture texture)
     {
         // Same steps as the Material overload, keyed by shader name instead of material name.
-        string key = shader.name + "_" + texture.GetInstanceID();
+        string key = MaterialManager.getCacheKey(shader.name, texture);
         if (cachedMaterials.ContainsKey(key))
         {
             Material material = MaterialManager.cachedMaterials[key];
@@ -120,6 +123,41 @@
         return newMaterial;
     }
 
+    /// <summary>
+    /// Destroys every cached material built for the given texture, whatever its source or shader,
+    /// and removes those entries from the cache. Returns how many cache entries were removed,
+    /// including stale ones whose material was already destroyed. Materials from createMaterial
+    /// are never cached and are left alone; references to released materials become destroyed.
+    /// </summary>
+    public static int destroyCachedMaterials(Texture texture)
+    {
+        string suffix = "_" + MaterialManager.getTextureName(texture);
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, Material> entry in MaterialManager.cachedMaterials)
+        {
+            if (entry.Key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                keys.Add(entry.Key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            Material material = MaterialManager.cachedMaterials[key];
+            MaterialManager.cachedMaterials.Remove(key);
+            if (material != null)
+            {
+                MaterialManager.materials.Remove(material);
+                UnityEngine.Object.DestroyImmediate(material, false);
+            }
+        }
+        return keys.Count;
+    }
+
+    private static string getCacheKey(string name, Texture texture)
+    {
+        return name + "_" + MaterialManager.getTextureName(texture);
+    }
+
     private static string getMaterialName(Material material)
     {
         return material.name + "_" + MaterialManager.getTextureName(material.mainTexture);
